When a beneficiary holding report comes out blank, in the wrong layout or not at all, nothing records what happened while its rows were being loaded. Support needs the application's trace output to show, for each report instance, which layout was taken, which file was read, how much came out of each load stage and how long it took. It should also show how many detail rows were printed. An empty result, or a report type that differs from "Summary" only in casing, should stand out as a warning. Report output and exceptions must stay as they are.

The load handler picks a branch on ReportType, reads a file, decompresses it and binds the result, all without saying anything. In the summary branch the path is built inside the call to ConvertFileToByteArr, and in the detail branch the ".zip" to ".gzip" swap happens inside the call to File.ReadAllBytes. The path that is really opened therefore never exists as a value anyone can look at. When a report is blank, I cannot tell a file with no rows from a wrong file or a wrong layout.

Several outcomes look alike from outside. An empty list is assigned to DataSource just as readily as a full one. A ReportType of "summary" fails the exact comparison with "Summary" and goes down the detail path, where the parameter is treated differently and a different model is expected. A failure in decompression surfaces as an exception, but nothing ties it to the file or to the amount of data read.

I use System.Diagnostics.Trace, because this code shows no logger of its own and the standard library needs no new dependency. Listeners can be set up in configuration, so the deployment decides where the lines go. The calls depend on the TRACE symbol, which web projects normally define for release builds as well; that still has to be checked for this project.

The obvious alternative is a try/catch around the whole load that logs and rethrows. I prefer to write a line before each stage that can fail. The last line present then names the stage that broke, and exceptions travel exactly as they do today, with no catch block to get wrong. It also gives useful output when nothing throws, which a catch block would not, and the blank report is precisely that case.

A web application probably builds several of these reports at once, so lines from different instances can interleave. Each instance gets a short identifier cut from a new Guid, and every message carries it. A Stopwatch started with the instance supplies elapsed milliseconds on the step lines. The figure counts from construction and not from the start of the load, so the difference between two neighbouring lines is what tells how long a stage takes.

Take a detail report with BinaryFilePath "a.zip". Today it opens the path ending in "a.gzip" and leaves no record. With the new lines the trace shows the detail layout, the ReportType value and the path ending in "a.gzip", then the byte count, then the number of zip entries, then the bound rows. If the file is missing, File.ReadAllBytes still throws the same exception, and the last line is the one that says which path is being read.

Now take ReportType "summary" in lower case. At present it silently takes the else branch. It still does, because changing the comparison would change which layout callers get, and that is a separate decision. The difference is a warning that quotes the value and says the detail layout is used. I compare with OrdinalIgnoreCase inside the else branch, so an exact "Summary" can never trigger it, and other values pass with only the normal step line.

The diagnostics must not introduce failures of their own. The summary bytes, the zip entries and the row lists all come from helpers that might return null, and today a null list is simply assigned to DataSource. Reading Count directly would turn that into a NullReferenceException, so DescribeCount returns the text "null" in that case, and TraceRows treats null and zero alike as a warning. The array from File.ReadAllBytes is never null, so its Length is safe to use. Messages carry paths and counts but no values from the rows, since holdings data does not belong in a log.

The printing side already has a counter: SrNoCount goes up each time xrTableRow2 prints. I report it from an AfterPrint handler, which lets someone compare rows bound with rows printed. The counter is not reset there, so an instance that generates its document twice reports a running total; the message therefore says the count belongs to the instance. In the summary layout it probably stays at zero, because that row appears to sit in a table used only for the detail layout.

A test can attach a TraceListener that collects messages and demand the data source with small files. It should pin down that an empty list yields a warning, that "summary" yields the casing warning while "Summary" does not, and that a missing detail file leaves the reading line last with the original exception type intact. It should also check that DataSource holds the same list as before in both branches, and that two instances write different identifiers. Exact timings should not be asserted.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using BLL;
 using Model;
 using System.IO;
@@ -144,6 +145,16 @@
         int SrNoCount = 0 ;   
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Short identifier written on every trace line, so that lines of reports running at the
+        /// same time can be told apart.
+        /// </summary>
+        private readonly string traceId = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Runs from the creation of the instance and supplies the elapsed time on step lines.
+        /// </summary>
+        private readonly Stopwatch traceTimer = Stopwatch.StartNew();
+
         public BeneficiaryHolding()
         {
             // Must run first, because every later line reads controls or parameters that it
@@ -154,6 +165,7 @@
             // and BinaryFilePath before the data source is demanded.
             this.RequestParameters = false;
             DataSourceDemanded += new EventHandler<EventArgs>(BeneficiaryHolding_DataSourceDemanded);
+            AfterPrint += new EventHandler(BeneficiaryHolding_AfterPrint);
             // Called after CurrentUser is assigned, because it reads that user's run-date and
             // run-time flags.
             SetVisibilityBasedOnPrintLogo();
@@ -187,28 +199,42 @@
                 string NeedtoCheckEmpty = Convert.ToString(Parameters["BinaryFilePath"].Value.ToString());
                 // The parameter value is appended to the result of getDownloadPath(""), so here it
                 // is treated as a path relative to that base.
-                byte[] binaryFileContent1 = BLL.Compressor.ConvertFileToByteArr(BLL.bllBase.getDownloadPath("") + NeedtoCheckEmpty);
+                string summaryPath = BLL.bllBase.getDownloadPath("") + NeedtoCheckEmpty;
+                TraceStep("summary layout, reading " + summaryPath);
+                byte[] binaryFileContent1 = BLL.Compressor.ConvertFileToByteArr(summaryPath);
+                TraceStep("read " + DescribeCount(binaryFileContent1) + " bytes, decompressing");
                 // Summary rows are PledgeDetailsSC, a different model from the
                 // BeneficiaryholdingSC rows used in the detail branch.
                 list2 = BLL.Compressor.DecompExecute<List<PledgeDetailsSC>>(binaryFileContent1, "");
                 this.DataSource = list2;
+                TraceRows(list2);
                 // Blanks the text of one cell in the xrTable1 row for the summary layout.
                 xrTableCell42.Text = "";
 
             }
             else
             {
+                // A value such as "summary" lands here too, which is probably not what was meant.
+                string reportType = Parameters["ReportType"].Value.ToString();
+                if (string.Equals(reportType, "Summary", StringComparison.OrdinalIgnoreCase))
+                    Trace.TraceWarning("BeneficiaryHolding {0}: ReportType '{1}' differs from 'Summary' only by case, using the detail layout", traceId, reportType);
+
                 // Here the whole parameter value goes to getDownloadPath, and the ".zip" extension
                 // is swapped for ".gzip" before reading. For example, "a.zip" becomes "a.gzip".
                 // File.ReadAllBytes throws if that file does not exist.
                 string path1 = BLL.bllBase.getDownloadPath(Parameters["BinaryFilePath"].Value.ToString());
-                byte[] binaryFileContent = File.ReadAllBytes(path1.Replace(".zip", ".gzip"));
+                string gzipPath = path1.Replace(".zip", ".gzip");
+                TraceStep("detail layout for ReportType '" + reportType + "', reading " + gzipPath);
+                byte[] binaryFileContent = File.ReadAllBytes(gzipPath);
+                TraceStep("read " + binaryFileContent.Length + " bytes, decompressing");
 
                 // Decompresses the bytes in two stages: first into a list of zip entries, then
                 // into the row objects.
                 objZipContent = BLL.Compressor.DecompExecute<List<clsZipFile>>(binaryFileContent, "");
+                TraceStep("decompressed to " + DescribeCount(objZipContent) + " zip entries, deserializing");
                 List = BLL.Compressor.DeSerializeLarge<Model.BeneficiaryholdingSC>(objZipContent, "");
                 this.DataSource = List;
+                TraceRows(List);
 
             }
 
@@ -258,6 +284,42 @@
         }
 
         /// <summary>
+        /// Traces the running xrTableRow2 count, to be compared with the number of bound rows.
+        /// </summary>
+        private void BeneficiaryHolding_AfterPrint(object sender, EventArgs e)
+        {
+            TraceStep("document finished, detail rows printed by this instance: " + SrNoCount);
+        }
+
+        /// <summary>
+        /// Writes one trace line. Steps are traced before the work they announce, so after an
+        /// exception the last line names the stage that failed.
+        /// </summary>
+        private void TraceStep(string step)
+        {
+            Trace.TraceInformation("BeneficiaryHolding {0}: {1} ({2} ms)", traceId, step, traceTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the number of bound rows, as a warning when the report will have none to print.
+        /// </summary>
+        private void TraceRows(System.Collections.ICollection rows)
+        {
+            if (rows == null || rows.Count == 0)
+                Trace.TraceWarning("BeneficiaryHolding {0}: no rows to print, row count is {1}", traceId, DescribeCount(rows));
+            else
+                TraceStep("bound " + DescribeCount(rows) + " rows");
+        }
+
+        /// <summary>
+        /// Gives the item count as text, or "null" when there is no collection at all.
+        /// </summary>
+        private static string DescribeCount(System.Collections.ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        /// <summary>
         /// Same "-" to blank rule as FullName, applied to SecurityName in xrTableCell41.
         /// </summary>
         private void xrTableCell41_BeforePrint(object sender, CancelEventArgs e)
